When caching is on and a bundle's file cannot be stored locally, for example because the disk is full, the bundle never loads: the raw file is fetched, found still missing, and fetched again without end. Such a bundle should load straight from its source instead. By default that should happen after one finished raw fetch that leaves no local file. Whoever creates the loader should be able to allow more fetches, or none at all so the cache is skipped from the start. Callers should also be able to tell that a bundle was loaded past the cache. Existing callers must keep compiling.

The loader works in two passes. Load sets _firstPass when Application.CachingMode is not None and FileExistsLocally returns false. While that flag is set, a successful download is treated as a raw file to be cached: DownloadSucceeded calls CacheIfStreamed, clears the flag, resets the download state and goes back to Load, which is meant to open the now local file as a bundle.

The weak spot is that the second Load asks exactly the same question as the first. The result of CacheIfStreamed is dropped, and nothing remembers that a raw pass has already finished. If the write leaves no file behind, FileExistsLocally is still false, _firstPass becomes true again, and another raw download starts. Nothing in these lines ends that cycle except a failed download or the file finally appearing.

Take caching on, a healthy network and a full disk. Today the first Load gives _firstPass = true, the raw file arrives, nothing is stored, and the next Load gives true again, and so on. The user waits for a bundle whose bytes have arrived several times over. With a limit of one, the finished pass raises _cachePasses to 1, the following Load evaluates 1 < 1 as false, so _firstPass is false and the load goes on as a bundle load even though the file is missing.

I want this as a limit on raw passes and not as a plain on/off switch, because one number covers both needs. One is the sensible default, a larger number gives a flaky disk another chance, and zero means the cache is never tried: the first Load compares 0 < 0, leaves _firstPass false and goes straight to the bundle. A negative value behaves like zero through the same comparison, so it needs no separate handling. Making it an optional constructor parameter keeps the factory's two-argument construction compiling, and that loader picks up the default of one.

The obvious alternative is to act on the bool that CacheIfStreamed returns. I prefer not to, since I would have to check what the base method means by false, and the question that matters for the next step is whether the file is there. FileExistsLocally already answers that, and Load already asks it. Keeping the decision there also means the existence check still runs at most once per Load, and is still skipped when caching mode is None.

Where I count matters. Counting in Load is tempting, but Load is public and may be called again while a raw download is in flight. That second call would use up the allowance and flip _firstPass to false, and the raw download would then be handled as if it were a bundle. Counting in DownloadSucceeded, when a raw pass has really finished, avoids this: a repeated Load during the pass sees the same count and the same flag. I raise the count before CacheIfStreamed, so a pass is counted even if the write throws.

Resetting needs the same care. After DownloadFailed, a later Load should start afresh, as it does now, so the count goes back to zero there. After success I leave it alone. If I cleared it when a directly streamed bundle completes, another Load on that loader would find the file missing, set _firstPass again and make a finished bundle look pending. Keeping the count means such a loader stays with direct loading.

Because a bundle can now load with caching on and still not be stored, callers deserve a way to see that. StreamedPastCache is true when caching is on, the file is missing and no raw pass is due, and it is computed in Load beside _firstPass. It stays false when caching is off, as there is no cache to go past, and it is cleared on failure because no bundle came of that load. CacheIfStreamed keeps returning true for every load outside the first pass, streamed ones included. I do not want to change what the base class is told, so the comment there should point to the property instead.

One assumption still has to be checked: that the path handed to the bundle client points at the remote source when the local file is missing. That is probably so, since with caching mode None the present code already skips the raw pass whether or not a file exists. A partly written file is a different problem: it would count as local and be opened as a bundle, just as today.

Tests should pin four cases. With caching on and a store that never produces a file, the default loader makes one raw download and then one bundle load, and StreamedPastCache is true. With a store that works, it makes the same two downloads and the property is false. With zero passes allowed, no raw download happens. With two allowed and a failing store, two raw downloads come before the bundle load. I would also call Load twice during a raw pass and expect _firstPass to hold.

@@ -9,16 +9,38 @@
 	{
 		private bool _disposed;
 		/// <summary>
-		/// _firstPass is true when caching is on and the file is not yet local. The first pass
-		/// fetches the raw file so it can be cached, and the second loads it as a bundle.
+		/// _firstPass is true when caching is on, the file is not yet local and another cache pass
+		/// is allowed. The first pass fetches the raw file so it can be cached, and the second
+		/// loads it as a bundle.
 		/// </summary>
 		private bool _firstPass;
+		/// <summary>
+		/// How many raw downloads may finish before a bundle that is still not local is streamed.
+		/// </summary>
+		private readonly int _maxCachePasses;
+		/// <summary>
+		/// Raw downloads finished since this loader was created or last failed.
+		/// </summary>
+		private int _cachePasses;
 
+		/// <param name="dependencies">The dependencies shared by all media loaders.</param>
+		/// <param name="assetBundleRecord">The bundle to load.</param>
+		/// <param name="maxCachePasses">
+		/// How many times the raw file may be fetched for the cache. If the file is still not local
+		/// after that, the bundle is streamed directly. Zero or less never tries to cache it.
+		/// </param>
 		public AssetBundleDownloader(MediaElementLoaderDependencies dependencies,
-			AssetBundleRecord assetBundleRecord)
+			AssetBundleRecord assetBundleRecord, int maxCachePasses = 1)
 			: base(dependencies, assetBundleRecord)
 		{
+			_maxCachePasses = maxCachePasses;
 		}
+
+		/// <summary>
+		/// True when caching is on but the bundle is loaded without a local file, either because
+		/// caching it did not work or because no cache pass was allowed.
+		/// </summary>
+		public bool StreamedPastCache { get; private set; }
 
 		public AssetBundleElement AssetBundle
 		{
@@ -30,6 +52,9 @@
 			// A failed first pass ends the download too: there is nothing to load as a bundle.
 			_firstPass = false;
 			MediaElement = null;
+			// A later Load starts afresh and may try to cache the file again.
+			_cachePasses = 0;
+			StreamedPastCache = false;
 		}
 
 		protected override void DownloadSucceeded()
@@ -39,9 +64,12 @@
 			if (_firstPass)
 			{
 				//Assumes that the bundle is already downloaded, and we want to gather dependencies.
+				// Count finished passes here and not in Load, which may be called again while the
+				// raw download is still running.
+				_cachePasses++;
 				CacheIfStreamed();
 				// The state must be reset and the old client disposed before Load. Load recomputes
-				// _firstPass from whether the file is now local.
+				// _firstPass from whether the file is now local and how many passes have finished.
 				_isDownloaded = false;
 				_firstPass = false;
 				_downloading.Reset();
@@ -57,8 +85,11 @@
 
 		public override void Load()
 		{
-			// We only want to do the the first pass when it is not cached. This is done in order to wait until the dependencies are ready
-			_firstPass = Application.CachingMode != CachingMode.None && !FileExistsLocally();
+			bool missingFromCache = Application.CachingMode != CachingMode.None && !FileExistsLocally();
+			// We only want to do the first pass when it is not cached. This is done in order to wait until the dependencies are ready
+			// Once the allowed passes are used up, stream the bundle instead of fetching the raw file forever.
+			_firstPass = missingFromCache && _cachePasses < _maxCachePasses;
+			StreamedPastCache = missingFromCache && !_firstPass;
 			base.Load();
 		}
 
@@ -84,8 +115,8 @@
 			{
 				return base.CacheIfStreamed();
 			}
-			// Loads made through the bundle client are reported as cached. Only the first pass
-			// writes the file.
+			// Loads made through the bundle client are reported as cached, even when the bundle is
+			// streamed past the cache (see StreamedPastCache). Only the first pass writes the file.
 			return true;
 		}
 
